The shipping order's user-defined values can only be reached through thirty-five separately named properties. Code that knows a slot by its number, for example from a configured column or a loop over all slots, has to write its own mapping from number to property, and the file only warns that such a lookup must stay within 1 to 35. Let callers read and write a slot by its number, and let them learn the valid range from the class. A number outside the range should fail with a clear argument error. The named properties and stored data must stay as they are.

The class keeps its free-form values in flat string properties, SO_UDF1 through SO_UDF35. The header says that the slots carry no fixed meaning here and that whatever code reads them decides what each one holds. That arrangement invites code that treats the slot number as data: a setting that says a certain value lives in slot 7, or a loop that copies every slot into an export. Today nothing in the class turns a number into a slot.

The file already half admits the need. The comment on SO_UDF35 warns that any lookup by index must stay within 1 to 35 because there is no SO_UDF36. So the rule exists only as prose, and every caller that wants such a lookup has to build it and remember the bound itself. A rule about this class's own layout belongs in this class, where it can be enforced once.

Take a caller holding the number 7 and an order whose SO_UDF7 is "A12". Under the present lines that caller must write a long switch, or assemble the name "SO_UDF7" and look it up by reflection. With the second approach and the number 36, the property lookup returns null, and the caller then fails with a null reference that says nothing about slots. With the new members, GetUdf(7) returns "A12", while GetUdf(36) throws ArgumentOutOfRangeException carrying the parameter name, the value 36 and the permitted range.

I want two plain methods, GetUdf and SetUdf, rather than an indexer. An indexer is a property in the eyes of reflection, and this class is an entity: the context exposes it as DbSet<shipping_udf>, and the mapping uses SHIPPING_ORDER_ID as its foreign key. Methods cannot be mistaken for a column or a serialised member. They also read better at the call site, where order[7] would leave the reader wondering what is being indexed.

Replacing the properties with an array or a dictionary would make numeric access trivial, but it would disturb everything that relies on the named members, including the stored columns they probably map to. The named properties therefore remain the only storage, and the numbered methods are just another way to reach them. A value written with SetUdf(3, "X") is immediately what SO_UDF3 returns, and the reverse holds too, because there is no second copy that could drift.

For the lookup itself there are two honest choices: a pair of switches with thirty-five cases each, or reflection over the regular names. Seventy near-identical cases are easy to get subtly wrong, and a swapped number there would silently read the wrong slot. The names follow one pattern with no gap, so composing "SO_UDF" plus the number is reliable. I resolve the PropertyInfo objects once into a static array, so each later call costs an array access and a reflective get or set. That is slower than a direct property access, but it is modest for one order's worth of slots.

The range becomes two public constants, FIRST_UDF and LAST_UDF, so that a loop over all slots does not have to repeat the literals 1 and 35. The array size, the offset into it, the range check and the error text all derive from them. If someone appends a slot later, LAST_UDF is the one value to raise, and I say so in the comment on SO_UDF35, since that is where the person would be working.

Range handling is the main edge case. Slot numbers start at 1, so 0 must be rejected even though it would be a natural first index for an array, and negative numbers and 36 must be rejected as well. The check runs before the offset is applied, so a bad number never surfaces as an IndexOutOfRangeException. Returning null for a bad number would be wrong, because null already has a meaning in this class: the slot has not been assigned.

That meaning carries through unchanged. On a new instance GetUdf(1) gives null, exactly as SO_UDF1 does, and an empty string comes back as an empty string. SetUdf accepts null, which clears the slot the same way assigning null to the property does. I add no trimming or length check, because the slots are free-form, and two routes to the same value should not follow different rules.

The persistence side should not notice any of this. Entity Framework Core's conventions map instance properties, not methods, constants or a private static field, so the model for this entity should keep its shape. Writing through SetUdf calls the ordinary property setter, so a change to a tracked entity should be detected just as it is after a direct assignment. Reflection needs the System.Reflection import, and the header comment must stop claiming that every member is an auto-property.

A test should pin the mapping rather than the mechanism. It should give each named property a distinct value and check that every number from FIRST_UDF to LAST_UDF returns the one belonging to its name, then write through the numbers and read through the names. The slots around 9 and 10 and the last one deserve explicit checks, since mistakes in number handling tend to show there. Finally, 0, -1 and 36 should throw ArgumentOutOfRangeException from both methods, and a rejected write should leave all slots as they were.

@@ -1,13 +1,15 @@
 /*
  * Stores free-form user-defined values for one shipping order: thirty-five string slots from
  * SO_UDF1 to SO_UDF35, a remark, audit fields and a reference to the owning shipping_order. The
- * slots carry no fixed meaning here, so whatever code reads them decides what each holds. Every
- * member is an auto-property with no validation. A new instance therefore starts with all strings
- * and dates null.
+ * slots carry no fixed meaning here, so whatever code reads them decides what each holds. All
+ * values live in auto-properties with no validation. A new instance therefore starts with all
+ * strings and dates null. GetUdf and SetUdf reach the same slots by number and check only that
+ * the number is in range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -16,6 +18,19 @@
     /// </summary>
     public class shipping_udf
     {
+        /// <summary>
+        /// Number of the first slot, SO_UDF1.
+        /// </summary>
+        public const int FIRST_UDF = 1;
+
+        /// <summary>
+        /// Number of the last slot, SO_UDF35.
+        /// </summary>
+        public const int LAST_UDF = 35;
+
+        // Slot properties in number order, resolved once by name.
+        private static readonly PropertyInfo[] udfSlots = LoadUdfSlots();
+
         /// <summary>
         /// 仓库号
         /// </summary>
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// Slots run from 1 through 35 with no gap. Each one is null until it is assigned, so a
-        /// reader must handle null as well as an empty string.
+        /// reader must handle null as well as an empty string. Use GetUdf and SetUdf when the slot
+        /// is known by its number.
         /// </summary>
         public string SO_UDF1 { get; set; }
         public string SO_UDF2 { get; set; }
@@ -64,8 +80,8 @@
         public string SO_UDF33 { get; set; }
         public string SO_UDF34 { get; set; }
         /// <summary>
-        /// This is the last slot, so any lookup by index must stay within 1 to 35 because there is
-        /// no SO_UDF36.
+        /// This is the last slot and there is no SO_UDF36. LAST_UDF must match its number, because
+        /// GetUdf and SetUdf reject anything beyond it.
         /// </summary>
         public string SO_UDF35 { get; set; }
         /// <summary>
@@ -98,5 +114,43 @@
         /// separate values and do not change when this reference changes.
         /// </summary>
         public virtual shipping_order shipping_order { get; set; }
+
+        /// <summary>
+        /// Reads a slot by number, so 7 reads SO_UDF7. The result is null if the slot is unassigned.
+        /// A number outside FIRST_UDF to LAST_UDF throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUdf(int number)
+        {
+            return (string)FindUdfSlot(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes a slot by number, so 7 writes SO_UDF7. A null value clears the slot.
+        /// A number outside FIRST_UDF to LAST_UDF throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetUdf(int number, string value)
+        {
+            FindUdfSlot(number).SetValue(this, value);
+        }
+
+        private static PropertyInfo FindUdfSlot(int number)
+        {
+            if (number < FIRST_UDF || number > LAST_UDF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Slot number must be from " + FIRST_UDF + " to " + LAST_UDF + ".");
+            }
+            return udfSlots[number - FIRST_UDF];
+        }
+
+        private static PropertyInfo[] LoadUdfSlots()
+        {
+            var slots = new PropertyInfo[LAST_UDF - FIRST_UDF + 1];
+            for (int number = FIRST_UDF; number <= LAST_UDF; number++)
+            {
+                slots[number - FIRST_UDF] = typeof(shipping_udf).GetProperty("SO_UDF" + number);
+            }
+            return slots;
+        }
     }
 }
